Vertex snapping does not respect the distance its caller asks for. The snap distance is ignored in favour of a fixed limit of one world unit, so large models hardly ever snap and small ones always do, at any zoom. Snapping to a mesh corner should depend on how many screen pixels separate it from the cursor. It should also work from just outside the mesh, never pick a corner hidden behind a surface, and handle grouped or individually transformed models. Grid crossings the camera does not draw, such as those behind it, should no longer attract the cursor either.

FindClosestSnapPoint takes a snapDistance and never reads it. It takes the nearest ray hit, walks every vertex of that mesh, keeps the one closest to the hit point in world space, and accepts it when that distance is under 1.0. The only limit the user feels is therefore a constant in scene units, which has no relation to what the cursor looks like on screen or to what the caller requests.

The effect depends entirely on scale. On a cube 100 units wide, a cursor that hits the face 3 units from a corner gets null, even if those 3 units cover only 6 pixels. On a cube 0.2 units wide, the middle of a face is about 0.14 units from its corners, so a corner is always returned, even when the user has zoomed in until that corner is hundreds of pixels away. With a snap distance of 20 measured in pixels, the first case snaps and the second does not.

Pixels are the right unit because the neighbouring grid search already uses them: it projects each crossing and compares a 2D length with its own snapDistance. PlaceTool3D passes 20.0 there. MoveTool3D passes a variable called radius to the vertex search, which is probably meant in pixels too, but its value still has to be checked, since it takes effect for the first time and a value chosen as world units would now be far too small.

Simply swapping the constant 1.0 for snapDistance would be the smallest fix, and I reject it. It would make the argument count, yet keep the comparison in world units, so the same mouse position would still snap or not depending on zoom. Projecting each vertex and measuring against the cursor solves the actual problem.

A pixel radius also implies that the user can approach a corner from outside the mesh. Today a cursor over empty background yields no results and returns null at once. I keep the hit test at the cursor and add eight more on a circle at the snap distance, then collect the distinct meshes found. If a box corner sits 10 pixels to the right of the cursor and the distance is 20, the probe directly to the right lands on the box, and the corner qualifies at 10 pixels.

Walking every visual in the scene would find more, but it would examine every vertex of every mesh on each call. The ring bounds the work to the front-most mesh at nine positions. The price is that a very small or thin mesh lying between the probes can be missed, as can a sharp corner near the outer limit. I accept that, because the cursor position itself is still always probed.

Measuring on screen brings one new danger. In world space, the far corner of a box loses naturally to a near one, but in projection it may lie right under the cursor. So I sort the candidates by pixel distance and return the first one that no surface covers. The cover test casts a hit at the candidate's own pixel and compares camera depths. A back corner at depth 12 behind a face at depth 10 is rejected, since 10 is below 11.988. A visible corner at depth 10 meets its own surface at depth 10, which is not below 9.99, so it stays.

For that comparison I need the surface position in world space. I rebuild it from the three vertex indices and weights of the hit and put it through the same matrix as the vertices, rather than rely on PointHit. Both sides of the depth test then come from one chain of transforms, and there is no question about which coordinate space the hit point is expressed in.

That chain is incomplete today. The matrix starts as identity and collects only the transforms of the Visual3D ancestors, so a transform set on the GeometryModel3D itself is ignored and its vertices are measured in the wrong place. Content that is a Model3DGroup fails the type check and never snaps at all. The hit result already names the model it struck, so I search the content for that model and append each group's transform on the way out, inner first, before the visuals. A model moved by (5, 0, 0) has its local vertex (1, 0, 0) treated as (1, 0, 0) now and as (6, 0, 0) afterwards, given untransformed visuals.

Projection has a second trap, and the grid search already falls into it. A perspective divide happily produces a pixel for a point behind the camera. With the camera at (0, 0, 10) looking along -Z, the point (1, 0, 20) has a camera depth of -10 and projects to the same pixel as (-1, 0, 0). The grid search only looks at the 2D distance, so a crossing at the first point can win although nobody sees it. I make both searches share one measurement that first requires the depth to lie between the near and far plane distances.

I base depth on the camera's position and look direction instead of on the pick ray. An orthographic ray starts at an unprojected point that may not lie at the camera, so something drawn in front of that start would look as if it were behind. Near and far plane distances are what the camera itself draws by, and both perspective and orthographic cameras have them.

The rest of the grid search keeps its rules: closest points must lie within 0.1 units, the midpoint is the crossing, and the smallest pixel distance wins. I do not apply the surface test to crossings, because placing an object on a crossing covered by another block may be perfectly intended. Both public signatures stay as they are, so MoveTool3D and PlaceTool3D compile unchanged.

Cost deserves attention. Each vertex search now runs nine hit tests plus one for each candidate examined until a visible one turns up, and every vertex in front of the camera is projected rather than merely transformed. The comment that the cost grows with the mesh stays true. Checking cover only after sorting keeps the extra hit tests few in the common case, though a dense mesh with many hidden vertices near the cursor will take more.

Tests should pin the pixel rule at two zoom levels with the same scene, including a corner exactly at the snap distance, which must not snap because the comparison is strict. They should also cover a corner approached from the background, a back corner projecting nearer to the cursor than a visible one, and a transformed model inside a transformed group. For the grid, the crossing at (1, 0, 20) with the camera above must return null while its mirror at (-1, 0, 0) snaps. These need a laid-out viewport on an STA thread, because both hit testing and projection depend on its size.

@@ -3,7 +3,7 @@
  * keeping no state between calls. GetRay builds the pick ray from the camera, and the others build
  * on it. GetProjectedPoint moves a reference point along a locked axis or across a camera-facing
  * plane. FindClosestGridIntersection finds where two grid-line objects cross near the cursor on
- * screen, and FindClosestSnapPoint picks the mesh vertex nearest to what the cursor hits.
+ * screen, and FindClosestSnapPoint picks the visible mesh vertex nearest to the cursor on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,57 +16,106 @@
 {
     public static class SnappingHelper
     {
+        // Extra hit tests spread around the cursor at the snap distance.
+        private const int ProbeCount = 8;
+        // Share of a point's depth by which a surface must be nearer to the camera to hide it.
+        private const double HiddenTolerance = 1e-3;
+
+        /// <summary>
+        /// Finds the visible mesh vertex closest to the cursor on screen, or null when none lies
+        /// within snapDistance, which is in screen pixels.
+        /// </summary>
         public static Point3D? FindClosestSnapPoint(HelixViewport3D viewport, Point mousePos, double snapDistance)
         {
-            // Every ray hit under the cursor is gathered, then sorted so the one nearest the ray
-            // origin comes first.
-            var results = new List<RayHitTestResult>();
-            VisualTreeHelper.HitTest(viewport.Viewport, null, (result) =>
-            {
-                if (result is RayHitTestResult rayResult) results.Add(rayResult);
+            // The cursor is probed first and then a ring around it, so that a corner can also be
+            // caught from just outside its mesh.
+            var hits = new List<RayMeshGeometry3DHitTestResult>();
+            for (int i = 0; i <= ProbeCount; i++)
+            {
+                double angle = 2 * Math.PI * i / ProbeCount;
+                var offset = i == 0 ? new Vector() : new Vector(Math.Cos(angle), Math.Sin(angle)) * snapDistance;
+                var hit = FindNearestMeshHit(viewport.Viewport, mousePos + offset);
+                if (hit != null && !hits.Exists(h => h.VisualHit == hit.VisualHit && h.ModelHit == hit.ModelHit))
+                {
+                    hits.Add(hit);
+                }
+            }
+
+            var candidates = new List<(Point3D Point, double Pixels)>();
+            foreach (var hit in hits)
+            {
+                if (GetWorldTransform(hit) is not Matrix3D toWorld) continue;
+
+                // Every vertex is checked, so the cost grows with the size of the mesh.
+                foreach (var pos in hit.MeshHit.Positions)
+                {
+                    var worldPos = toWorld.Transform(pos);
+                    if (TryGetScreenDistance(viewport.Viewport, worldPos, mousePos, out double pixels)
+                        && pixels < snapDistance)
+                    {
+                        candidates.Add((worldPos, pixels));
+                    }
+                }
+            }
+
+            // Hidden vertices are only looked for in order of distance, since each check costs a
+            // hit test.
+            candidates.Sort((a, b) => a.Pixels.CompareTo(b.Pixels));
+            foreach (var candidate in candidates)
+            {
+                if (!IsHidden(viewport.Viewport, candidate.Point)) return candidate.Point;
+            }
+
+            return null;
+        }
+
+        private static RayMeshGeometry3DHitTestResult? FindNearestMeshHit(Viewport3D viewport, Point screenPos)
+        {
+            // Every mesh hit under the position is gathered, then sorted so the one nearest the
+            // ray origin comes first.
+            var results = new List<RayMeshGeometry3DHitTestResult>();
+            VisualTreeHelper.HitTest(viewport, null, (result) =>
+            {
+                if (result is RayMeshGeometry3DHitTestResult meshResult) results.Add(meshResult);
                 return HitTestResultBehavior.Continue;
-            }, new PointHitTestParameters(mousePos));
+            }, new PointHitTestParameters(screenPos));
 
             if (results.Count == 0) return null;
             results.Sort((a, b) => a.DistanceToRayOrigin.CompareTo(b.DistanceToRayOrigin));
-            var hit = results[0];
-
-            var geom = hit.VisualHit as ModelVisual3D;
-            if (geom?.Content is GeometryModel3D modelGeom && modelGeom.Geometry is MeshGeometry3D meshGeom)
-            {
-                Matrix3D transform = Matrix3D.Identity;
-                System.Windows.DependencyObject? parent = geom;
-                // Appending each Visual3D transform while walking up the tree builds the mesh's
-                // local-to-world matrix, the child's transform first and then its parents'; the
-                // walk stops at the first parent that is not a Visual3D.
-                while (parent is Visual3D v3d)
-                {
-                    if (v3d.Transform != null)
+            return results[0];
+        }
+
+        private static Matrix3D? GetWorldTransform(RayMeshGeometry3DHitTestResult hit)
+        {
+            if (hit.VisualHit is not ModelVisual3D visual) return null;
+            if (FindModelTransform(visual.Content, hit.ModelHit) is not Matrix3D transform) return null;
+
+            DependencyObject? parent = visual;
+            // Appending each Visual3D transform while walking up the tree completes the mesh's
+            // local-to-world matrix, the child's transform first and then its parents'; the
+            // walk stops at the first parent that is not a Visual3D.
+            while (parent is Visual3D v3d)
+            {
+                if (v3d.Transform != null) transform.Append(v3d.Transform.Value);
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return transform;
+        }
+
+        // Combines the transforms from target up to model, or gives null if target is not in it.
+        private static Matrix3D? FindModelTransform(Model3D? model, Model3D target)
+        {
+            if (model == target) return target.Transform?.Value ?? Matrix3D.Identity;
+            if (model is Model3DGroup group)
+            {
+                foreach (var child in group.Children)
+                {
+                    if (FindModelTransform(child, target) is Matrix3D matrix)
                     {
-                        transform.Append(v3d.Transform.Value);
+                        if (group.Transform != null) matrix.Append(group.Transform.Value);
+                        return matrix;
                     }
-                    parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
-                }
-
-                Point3D hitPoint = hit.PointHit;
-                double minDistance = double.MaxValue;
-                Point3D? closestPoint = null;
-
-                // Every vertex is checked, so the cost grows with the size of the mesh.
-                foreach (var pos in meshGeom.Positions)
-                {
-                    var worldPos = transform.Transform(pos);
-                    double d = (worldPos - hitPoint).Length;
-                    if (d < minDistance)
-                    {
-                        minDistance = d;
-                        closestPoint = worldPos;
-                    }
-                }
-
-                // A nearest vertex 1.0 world units or more from the hit point is not a snap, and
-                // null is returned.
-                if (minDistance < 1.0) return closestPoint;
+                }
             }
 
             return null;
@@ -154,6 +203,30 @@
             return refPoint;
         }
 
+        // Measures how far the point is from the camera along the look direction, and returns false
+        // when that is outside the near and far planes, where nothing is drawn.
+        private static bool TryGetDepth(Viewport3D viewport, Point3D worldPoint, out double depth)
+        {
+            depth = 0;
+            if (viewport.Camera is not ProjectionCamera camera) return false;
+
+            var look = camera.LookDirection;
+            look.Normalize();
+            depth = Vector3D.DotProduct(worldPoint - camera.Position, look);
+            return depth > camera.NearPlaneDistance && depth < camera.FarPlaneDistance;
+        }
+
+        private static bool TryGetScreenDistance(Viewport3D viewport, Point3D worldPoint, Point mousePos, out double pixels)
+        {
+            pixels = double.MaxValue;
+            // A point behind a perspective camera still projects to a pixel, so depth is checked
+            // first.
+            if (!TryGetDepth(viewport, worldPoint, out _)) return false;
+
+            pixels = (Viewport3DHelper.Point3DtoPoint2D(viewport, worldPoint) - mousePos).Length;
+            return true;
+        }
+
         public static (Point3D Origin, Vector3D Direction)? GetRay(Viewport3D viewport, Point mousePos)
         {
             // UnProject gives the 3D point under the cursor; a perspective ray starts at the
@@ -177,6 +250,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the grid-line crossing closest to the cursor on screen, or null when the camera
+        /// draws none within snapDistance, which is in screen pixels.
+        /// </summary>
         public static Point3D? FindClosestGridIntersection(HelixViewport3D viewport, Point mousePos, IEnumerable<SceneObject> objects, double snapDistance)
         {
             var lines = new List<SceneObject>();
@@ -218,12 +295,9 @@
                         // points is the crossing.
                         if (lineDist < 0.1)
                         {
-                            // Project intersection to pixels
-                            var projected = Viewport3DHelper.Point3DtoPoint2D(viewport.Viewport, intersect);
-                            double dist = (projected - mousePos).Length;
-                            // snapDistance is in screen pixels, since both points are 2D viewport
-                            // coordinates.
-                            if (dist < snapDistance && dist < minDistance)
+                            // Crossings outside the camera's near and far planes are skipped.
+                            if (TryGetScreenDistance(viewport.Viewport, intersect, mousePos, out double dist)
+                                && dist < snapDistance && dist < minDistance)
                             {
                                 minDistance = dist;
                                 closestPoint = intersect;
@@ -234,6 +308,26 @@
             }
 
             return closestPoint;
+        }
+
+        // Tells whether a mesh surface lies between the camera and the point.
+        private static bool IsHidden(Viewport3D viewport, Point3D worldPoint)
+        {
+            var hit = FindNearestMeshHit(viewport, Viewport3DHelper.Point3DtoPoint2D(viewport, worldPoint));
+            if (hit == null || GetWorldTransform(hit) is not Matrix3D toWorld) return false;
+
+            // The weights place the hit inside its triangle, in the mesh's own coordinates.
+            var positions = hit.MeshHit.Positions;
+            var corner = positions[hit.VertexIndex1];
+            var surface = toWorld.Transform(corner
+                + (positions[hit.VertexIndex2] - corner) * hit.VertexWeight2
+                + (positions[hit.VertexIndex3] - corner) * hit.VertexWeight3);
+
+            if (!TryGetDepth(viewport, surface, out double surfaceDepth)) return false;
+            if (!TryGetDepth(viewport, worldPoint, out double pointDepth)) return false;
+
+            // The tolerance keeps a vertex from being hidden by the very surface it belongs to.
+            return surfaceDepth < pointDepth - HiddenTolerance * Math.Max(1.0, Math.Abs(pointDepth));
         }
 
         private static Vector3D GetDirection(SceneObject obj)
